At the helm the player can fire only one gun group at a time: front, left or right. A ship with guns on both sides cannot fire a full broadside, and a side value of 3 or higher silently fires nothing. I want a full-broadside choice that fires the left and right groups together in one volley. It should respect both sides' reloads, so the fire button shows only when both sides are loaded. It should also be possible to aim both sides at once, and to turn the choice off per ship in the inspector.

Today `ActiveCannonSide` picks one of three gun groups. The field's summary spells out the contract: 0 is front, 1 is left, 2 is right, and any other value makes `CannonsFire` shoot nothing and `CannonsReloadUpdate` leave the fire button as it was. `CannonsFire` has three branches. Each branch loops over a `CannonControl` list and a `Gun42PounderControl` list for its side, sets `ProjectileType` to 2 and calls `FireShot(16f)`. If `PlayerSailing` is true it starts that side's player reload, and it always plays the cannon sound. Nothing lets both broadsides go off together, so a player who wants to fire both sides has to fire one, switch, and fire the other.

The reload flags already make this addition easy. `CannonsLeftReady` and `CannonsRightReady` are independent. `CannonsLeftStartReload` and `CannonsRightStartReload` each clear their own flag and `Invoke` their own reloaded method after `ReloadTime`. A combined volley can therefore reuse both existing reload paths without new timers. Two `Invoke` calls with different method names do not interfere with each other. With the default `ReloadTime` of 12, both sides come back 12 seconds after a full broadside. This is exactly what would happen if the player fired left and then right in the same instant.

I considered making the combined fire a separate public method that the UI calls directly. I chose to extend the existing side value instead. Everything that already routes through `ActiveCannonSide` then keeps working unchanged: `CannonsFire` from the fire button, and `CannonsReloadUpdate` from the one-second `MainTimer` loop at the helm. The value 3 is the natural next one, and the summary already reserves "any other value" as a no-op. The change narrows that rule to values other than 0 to 3, and to 3 when the option is off.

The option is a public bool, on by default. Some ships have guns on only one side, or only at the front. For those a designer may prefer that side 3 keeps doing nothing. With the option off, both new branches are skipped because the conditions are written as `ActiveCannonSide == 3 && FullBroadsideEnabled`. Control then falls through the else-if chain exactly as it does today: no shot, no sound, fire button untouched. I chose a default of true because side 3 currently does nothing at all, so enabling it cannot change behaviour anyone relies on. Setting 3 is a deliberate choice by whatever UI offers it.

In `CannonsFire` the new branch follows the file's own style rather than introducing a helper. It has four plain loops, over `CannonsLeft`, `Gun42PoundersLeft`, `CannonsRight` and `Gun42PoundersRight`, each setting `ProjectileType` to 2 and calling `FireShot(16f)`. The loop variables are reused inside the new block, which is legal because the block is a sibling of the other branches. When `PlayerSailing` is true it calls both `CannonsLeftStartReload` and `CannonsRightStartReload`. It plays the cannon sound once, the same way the single-side branches do. I also extend the comment at the top of `CannonsFire` so it says that a full broadside fires both side groups and starts both side reloads.

The fire button is the real guard, as the existing comment in `CannonsFire` admits: nothing inside `CannonsFire` checks the ready flags. For side 3, the button must therefore be shown only when both sides are loaded. I put that condition in a small public method that returns `FullBroadsideEnabled && CannonsLeftReady && CannonsRightReady`. `CannonsReloadUpdate` gains a fourth branch that shows the button when this is true and hides it otherwise. The method is public so other UI code can ask the same question without repeating the condition. The comment at the top of `CannonsReloadUpdate` says the button follows the selected side's flag within a second. I update it to say that a full broadside needs both side flags.

Consider an example under the present lines. With `ActiveCannonSide` at 3, `CannonsFire` runs through all three conditions, matches none and returns. No gun fires and no sound plays. `CannonsReloadUpdate` matches nothing either, so the button keeps whatever state the previous side left it in. That is a small trap of its own: switching from a loaded left side to 3 leaves the button visible, but pressing it does nothing. Under the new lines, with the option on and left ready but right still reloading, the tick hides the button. Once both flags are true the button appears again. Pressing it fires every gun in the four side lists, plays one sound, sets both flags to false, and with `ReloadTime` 12 sets both back to true 12 seconds later.

A second example covers the mixed case. Suppose the player fires left alone at side 1, so `CannonsLeftReady` becomes false, and then switches to side 3. Today nothing sensible happens. With the new lines the next tick hides the button, because the combined check fails on the left flag. The player cannot fire the right side twice by way of the broadside, nor the left side before its reload ends. The reverse case also holds: after a full broadside, switching to side 1 or side 2 shows a hidden button until that side's own reload finishes, because those branches are unchanged.

The AI reload methods clear and restore the same flags, according to the summary on `CannonsFrontReady`. An AI volley on one side would therefore also block the broadside until that side's `Invoke` fires. That is consistent with the documented rule that a volley from either path blocks that side for both paths. The motor's AI firing sets side flags and calls the per-side AI reloads. It does not use `CannonsFire`, so the AI is unaffected by the new branch.

Aiming also needs a counterpart. The UI probably drives elevation through the per-side methods `CannonsLeftSetElevation` and `CannonsRightSetElevation`, or through `CannonsSetElevation`, which sets all six lists, front included. For a broadside only the two side groups should move. I add a method that calls the left and right elevation methods with the same factor, so the formula stays in one place. For example, a factor of 0.75 still gives 0° pitch on both sides, and a factor of 1 gives 2°. The comment inside `CannonsSetElevation` currently says the three methods below set one side each. I amend it to mention the broadside method as well, so the comment stays true.

The choice of camera for side 3 is not handled in this class. Switching between the rear and cannon cameras probably happens in the ship UI when the side is selected, since elsewhere the left cannon camera becomes `CameraActive` when side 1 is chosen. Whatever selects side 3 there still has to be checked, so it picks a sensible view. The rear camera is likely right for a double broadside. `AnkerDown` already turns off both side cameras and the front camera, so leaving the helm while on side 3 needs nothing new.

Edge cases are mild. A ship with empty side lists fires nothing on side 3 but still plays the sound and starts reloads. The front-only and one-sided branches already behave this way when their lists are empty, so I keep that behaviour consistent rather than special-casing it. Designers who find it odd can turn the option off for such ships. When `PlayerSailing` is false, `CannonsFire` on side 3 fires without starting reloads, matching the existing branches.

A test should set `ActiveCannonSide` to 3 with both flags true and check that the fire button is shown after `CannonsReloadUpdate`. It should then call `CannonsFire` while sailing and assert that both `CannonsLeftReady` and `CannonsRightReady` are false while `CannonsFrontReady` is untouched. Another case should clear only one side flag and assert that the button is hidden. A last case should turn the option off, set side 3 and assert that `CannonsFire` leaves every ready flag true and that the button keeps its previous state. Existing tests that set side 1 and check the left camera stay valid, because nothing about sides 0 to 2 changes.

@@ -100,10 +100,18 @@
 	public Camera CannonRightCamera;
 
 	/// <summary>
-	/// 0 selects the front lists, 1 the left and 2 the right. Any other value makes CannonsFire
-	/// shoot nothing and CannonsReloadUpdate leave the fire button as it was.
+	/// 0 selects the front lists, 1 the left and 2 the right. 3 selects the left and right lists
+	/// together for a full broadside while FullBroadsideEnabled is set. Any other value, or 3 with
+	/// the option off, makes CannonsFire shoot nothing and CannonsReloadUpdate leave the fire
+	/// button as it was.
 	/// </summary>
 	public int ActiveCannonSide;
+
+	/// <summary>
+	/// Lets ActiveCannonSide 3 fire both broadsides in one volley. Turn it off on ships whose
+	/// layout should keep the two sides separate.
+	/// </summary>
+	public bool FullBroadsideEnabled = true;
 
 	/// <summary>
 	/// While true, ShipStartSinking does nothing, so a destroyed hull under tow never sinks or
@@ -873,7 +881,8 @@
 	{
 		// Every gun in the chosen group fires with ProjectileType 2 and an argument of 16. Reload
 		// is started here only at the player's helm, and the fire button hidden by
-		// CannonsReloadUpdate is what keeps the player from firing while the flag is false.
+		// CannonsReloadUpdate is what keeps the player from firing while the flag is false. A full
+		// broadside fires both side groups in one volley and starts both side reloads.
 		if (ActiveCannonSide == 0)
 		{
 			for (int i = 0; i <= CannonsFront.Count - 1; i++)
@@ -928,6 +937,36 @@
 			}
 			SoundSources2D.Instance.PlaySound(SoundClips.Instance.CannonFire, 0.8f, 1f);
 		}
+		else if (ActiveCannonSide == 3 && FullBroadsideEnabled)
+		{
+			for (int i = 0; i <= CannonsLeft.Count - 1; i++)
+			{
+				CannonsLeft[i].ProjectileType = 2;
+				CannonsLeft[i].FireShot(16f);
+			}
+			for (int j = 0; j <= Gun42PoundersLeft.Count - 1; j++)
+			{
+				Gun42PoundersLeft[j].ProjectileType = 2;
+				Gun42PoundersLeft[j].FireShot(16f);
+			}
+			for (int k = 0; k <= CannonsRight.Count - 1; k++)
+			{
+				CannonsRight[k].ProjectileType = 2;
+				CannonsRight[k].FireShot(16f);
+			}
+			for (int l = 0; l <= Gun42PoundersRight.Count - 1; l++)
+			{
+				Gun42PoundersRight[l].ProjectileType = 2;
+				Gun42PoundersRight[l].FireShot(16f);
+			}
+			// Each side keeps its own flag and timer, so both come back after ReloadTime.
+			if (PlayerSailing)
+			{
+				CannonsLeftStartReload();
+				CannonsRightStartReload();
+			}
+			SoundSources2D.Instance.PlaySound(SoundClips.Instance.CannonFire, 0.8f, 1f);
+		}
 	}
 
 	public void CannonsSetElevation(float ElevationFactor)
@@ -936,7 +975,8 @@
 		{
 			// The pitch works out to -6 + 8 × ElevationFactor degrees, for example 0 gives -6°,
 			// 0.75 gives 0° and 1 gives 2°. Yaw and roll keep their current values. This sets all
-			// six lists, and the three methods below set one side each with the same formula.
+			// six lists, the three methods below set one side each with the same formula, and the
+			// broadside method sets the left and right sides together.
 			CannonsFront[i].BarrelObject.transform.localRotation = Quaternion.Euler(4f * (-1.5f + ElevationFactor * 2f), CannonsFront[i].BarrelObject.transform.localEulerAngles.y, CannonsFront[i].BarrelObject.transform.localEulerAngles.z);
 		}
 		for (int j = 0; j <= CannonsLeft.Count - 1; j++)
@@ -997,10 +1037,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Aims the left and right groups together for a full broadside, with the same formula as the
+	/// single-side methods above.
+	/// </summary>
+	public void CannonsBroadsideSetElevation(float ElevationFactor)
+	{
+		CannonsLeftSetElevation(ElevationFactor);
+		CannonsRightSetElevation(ElevationFactor);
+	}
+
+	/// <summary>
+	/// True when a full broadside is allowed and both side groups are loaded, the condition the
+	/// fire button follows for ActiveCannonSide 3.
+	/// </summary>
+	public bool BroadsideReady()
+	{
+		return FullBroadsideEnabled && CannonsLeftReady && CannonsRightReady;
+	}
+
 	public void CannonsReloadUpdate()
 	{
 		// Called each MainTimer tick at the helm, so the fire button follows the ready flag of the
-		// selected side within a second.
+		// selected side within a second. A full broadside needs both side flags.
 		if (ActiveCannonSide == 0)
 		{
 			if (CannonsFrontReady)
@@ -1026,6 +1085,17 @@
 		else if (ActiveCannonSide == 2)
 		{
 			if (CannonsRightReady)
+			{
+				ShipUI.Instance.CannonFireButton.SetActive(true);
+			}
+			else
+			{
+				ShipUI.Instance.CannonFireButton.SetActive(false);
+			}
+		}
+		else if (ActiveCannonSide == 3 && FullBroadsideEnabled)
+		{
+			if (BroadsideReady())
 			{
 				ShipUI.Instance.CannonFireButton.SetActive(true);
 			}
